The skill schedule of this enemy AI can't be tuned. A scheduled skill always needs a count of four turns, and once the schedule reaches the seventh skill it repeats that skill for the rest of the fight. An enemy that should act faster, or run through its whole set again, can't use this AI. Let whoever creates the AI choose the number of turns between scheduled skills, with anything below one treated as one, and whether the schedule starts over after the seventh skill. Creating it as today must behave as today, and saved data must keep its format.

Two properties of the schedule are baked into the class. The turn limit is the private constant CHANEGE_TURN, set to 4, and AttackAction compares turnCnt against it directly. The end of the schedule is fixed in the switch, where the seventh case assigns the seventh step back to itself. The only constructor takes just the character, so whoever creates this AI has no way to influence either one.

Both limits shape how the fight feels. The seventh case's own comment says that the seventh skill recurs every cycle once it is reached, so a long fight stops showing the first six scheduled skills. That may suit one enemy, but another could reasonably want the sequence to begin again or to come round faster. Without an option, such a variant would probably mean a near copy of this class that differs in one number and one assignment.

I want the two settings to arrive at construction, because that is where the schedule position is already restored and both values should hold for the life of the instance. A second constructor takes the turn limit and a flag for starting over. The existing one-argument constructor stays as a real constructor and passes CHANEGE_TURN and false to the new one. I prefer that to optional parameters on the present signature: if the program creates AI objects by looking up a constructor with a single character argument, which I would have to check, that lookup keeps working.

Writable properties would be the other obvious route, but they would let the limit change in the middle of a count, and nothing in the need calls for that. Making the constant larger or smaller is no answer either, since it would alter every enemy that uses this AI. CHANEGE_TURN therefore remains, odd spelling included, and becomes the default. Its comment has to say so, because the number it describes is no longer the only possible one.

Take the second action of a turn when turnCnt is 2. Today the comparison is 2 >= 4, which is false, so no scheduled skill is taken. With a limit of 2 the comparison becomes 2 >= 2 and the scheduled skill fires on that action. An AI created with only the character still compares against 4, so for it the same input gives the same answer as before.

For the end of the schedule, suppose the saved step is 6, the seventh, and the turn count has reached the limit. The seventh skill fires in either case. At present the step stays at 6, and the next scheduled skill is the seventh again. With the flag set the step goes to first, which is 0, so the next scheduled skill is the first one. The eighth step takes no part in this: the comment there says its entry comes only from the random branch, and I keep that true in both modes.

A limit below one needs a decision. The count is cleared when a scheduled skill is used, and a limit of 0 would accept that cleared count at once. If another action were ever asked for in the same turn, it could take a second scheduled skill. Raising anything lower than 1 to 1 gives the sensible meaning of one scheduled skill every turn and closes that gap. I would rather do this than throw, because a low number has an obvious reading here and a fight should not stop over it.

The save slots hold the step and the turn count, and I leave them at that. Adding the settings to them would change what saved games contain, so a new instance has to be given the same values as the last one to carry on in the same manner. The header comment and the constructor's description should both say this, as it is the one thing a caller could easily miss. Loading with a different limit does no damage: a saved count of 3 under a new limit of 2 merely means that the next chance to use a scheduled skill is taken.

Inside AttackAction only the right-hand side of the comparison changes. The check on attackCount stays, so a scheduled skill is still reserved for the last action of a turn. One side effect deserves a mention: a shorter limit gives scheduled skills more of those last actions, which leaves fewer of them for a normal attack or the occasional random skill. That follows from what the option is for.

A test should pin the default first: with the one-argument constructor and a saved count of 0, the first scheduled skill comes on the second action of the fourth turn, and after the seventh skill the seventh comes again. Then a limit of 2 with the flag set should bring a scheduled skill every second turn and return to the first after the seventh. Limits of 0 and -1 should behave exactly like 1.

@@ -3,7 +3,9 @@
  * many actions follow. Each AttackAction then picks a normal attack, an occasional random skill,
  * or the next skill from a fixed schedule. The constructor reads the schedule position and the
  * turns since the last scheduled skill from the shared save slots, and both are written back
- * whenever they change, so a new instance resumes where the last one stopped.
+ * whenever they change, so a new instance resumes where the last one stopped. The number of turns
+ * between scheduled skills, and whether the schedule starts over after the seventh skill, can be
+ * chosen at construction. Those two settings are not saved.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -25,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Turns counted between scheduled skills: starting from a count of 0, with two actions per
+	/// Default number of turns counted between scheduled skills, used when the constructor is not
+	/// given another one: starting from a count of 0, with two actions per
 	/// turn, the scheduled skill replaces the second action of the fourth turn.
 	/// </summary>
 	private const int CHANEGE_TURN = 4;
@@ -36,10 +39,42 @@
 	private int attackCount;
 	private int m_attackNum;
 	private int turnCnt;
+	/// <summary>
+	/// Turns that must be counted before a scheduled skill is used. Never below 1.
+	/// </summary>
+	private int m_changeTurn;
+	/// <summary>
+	/// Whether the schedule goes back to the first skill after the seventh.
+	/// </summary>
+	private bool m_restartSchedule;
 
 	// コンストラクタ
-	public GameCharaAIType40012 (GameCharaBase charaObj) : base (charaObj)
+	public GameCharaAIType40012 (GameCharaBase charaObj) : this (charaObj, CHANEGE_TURN, false)
 	{
+	}
+
+	/// <summary>
+	/// Creates the AI with its own schedule settings. They are not written to the save slots, so
+	/// pass the same values each time the AI is created for the same enemy.
+	/// </summary>
+	/// <param name="charaObj">The character this AI acts for.</param>
+	/// <param name="changeTurn">
+	/// Turns counted between scheduled skills. 1 allows one every turn; anything lower counts as 1.
+	/// </param>
+	/// <param name="restartSchedule">
+	/// True to go back to the first skill after the seventh, false to keep repeating the seventh.
+	/// </param>
+	public GameCharaAIType40012 (GameCharaBase charaObj, int changeTurn, bool restartSchedule)
+		: base (charaObj)
+	{
+		// A limit of 0 would already be met by the count that ChangeStep has just cleared.
+		if(changeTurn < 1)
+		{
+			changeTurn = 1;
+		}
+		m_changeTurn = changeTurn;
+		m_restartSchedule = restartSchedule;
+
 		// The saved int is cast straight to a step, and later serves as the index into
 		// skill_Array.
 		this.SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
@@ -71,7 +106,7 @@
 
 		// Only the last action of a turn, once enough turns have passed, takes the scheduled
 		// skill.
-		if(attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN)
+		if(attackCount >= m_attackNum && turnCnt >= m_changeTurn)
 		{
 
 			attackId = skill_Array[(int)SkillStep];
@@ -136,10 +171,18 @@
 			case SkillState.sixth:
 				SkillStep = SkillState.seventh;
 			break;
-			// The seventh step repeats itself, so the seventh skill recurs every cycle from then
-			// on, and the eighth entry comes only from the random branch.
+			// By default the seventh step repeats itself, so the seventh skill recurs every cycle
+			// from then on. With m_restartSchedule set, the schedule goes back to first instead.
+			// Either way the eighth entry comes only from the random branch.
 			case SkillState.seventh:
-				SkillStep = SkillState.seventh;
+				if(m_restartSchedule)
+				{
+					SkillStep = SkillState.first;
+				}
+				else
+				{
+					SkillStep = SkillState.seventh;
+				}
 			break;
 			// Reached only from eighth or an out-of-range saved value, and restarts the schedule
 			// at first.
